When a dimmer command is refused, the exception does not say enough to find the mistake. A wrong component type gets the same sentence from all six commands, naming neither the command nor the type the address holds. A level outside 0 to 100 puts the explanation where the argument name belongs and omits the level. Refusals should keep their exception types and order but say which command was refused and which component type it was given. Level errors should identify the level argument and its value. What is accepted must not change, and the exceptions should be documented for callers.

All six public commands open with the same two checks: a null address raises ArgumentNullException, and an address whose ComponentType is neither Dimmer nor DimmerGroup raises InvalidDeviceAddressException. The checks themselves are right. What falls short is what they tell the person who trips them, because the text is fixed and says only what would have been acceptable.

The component type message always reads "Invalid device component type. Type needs to be Dimmer or DimmerGroup". It comes out the same whether SetLevelAsync or StopContinuousBrightnessAsync refuses, and whatever number the address holds. The address is handed to the exception as well, so a handler may be able to dig the type out of it, but someone reading only the message learns the rule and nothing about the violation.

The level check in SetLevelAsync has a different fault. It calls the ArgumentOutOfRangeException constructor that takes a single string, and in the standard library that string is the parameter name, not the message. The sentence about 0% and 100% therefore ends up in ParamName, the message is the framework's general out-of-range text with that sentence quoted as if it were an argument, and ActualValue is null.

Take a level of 101 on a valid dimmer address. The condition level < 0 || level > 100 is true today, and the exception carries a ParamName of "Dimmer level can only be between 0% and 100%" with no actual value. With the three-argument constructor, ParamName becomes "level", ActualValue becomes 101, and the sentence moves into the message where it was meant to be. Levels 0 and 100 pass both before and after, since I leave the condition alone.

For the component type, imagine an address holding 999, a number I assume the enum has no name for. OffAsync refuses it today with the fixed sentence. Afterwards the sentence goes on with ", but OffAsync was given unknown type 999". If the number does have a name in ComponentType, the ending shows that name followed by the number in brackets, so the reader gets the readable form and the raw value together.

I could lengthen the message in each of the six methods, but that means six copies of a longer interpolated string plus the handling of unnamed numbers, and they would drift apart sooner or later. The rule is the same for every command, so it belongs in one private check, EnsureDimmerAddress, which each method calls first. The class then states in a single place which component types count as dimmers.

Moving the check down into AmqpServiceBase is tempting, because every command inherits from it anyway. I decide against that: the base is probably shared by services for other kinds of device, and Dimmer or DimmerGroup is a rule about this service alone. Keeping it private also leaves the public surface exactly as it is, which matters for a class that implements IDimmer.

The check needs to know which command called it. The caller-name attribute from the compiler services namespace would fill that in silently, but I prefer to pass nameof of the method explicitly. StopContinuousBrightnessAsync already hands its own name to SendMessageAsync in that way, so the style is familiar here, and no further import is needed. A rename carries the message text along with it.

Order matters most in SetLevelAsync. Today a null address is reported first, then a wrong component type, and only then a bad level. If I folded the address check into the sending step, a call with both a wrong address and a level of 101 would start reporting the level instead. Calling EnsureDimmerAddress as the first statement keeps the sequence, so a caller who catches one of these exceptions still gets the same one for the same input.

Timing has to hold as well. The commands return a Task but are not declared async, so a refusal is thrown straight at the call and not stored in the returned task. A plain void check preserves that. Turning the methods async while tidying them would quietly shift the exceptions to the await, which nobody needs for better wording.

The null case gets no new wording, but it has one trap. ArgumentNullException takes its parameter name from nameof(dimmerAddress), and once the check sits in a shared method that name refers to the shared method's own parameter. I therefore keep the parameter called dimmerAddress there too, with a short comment explaining why, so ParamName stays "dimmerAddress" for every command.

Describing the type calls for some care, because the address stores it as a number and the present comparison casts the enum to int. Nothing in that comparison guarantees that the number matches a member. Formatting an undefined enum value prints bare digits, which is easy to misread, so I test with Enum.IsDefined and say "unknown type" when there is no match. This runs only on the refusal path, so accepted commands pay nothing for it.

The visible consequences are confined to exception contents. Code that compares the whole component type message for equality will notice the longer ending, although the existing sentence survives unaltered at the start, so a prefix test still holds. Anything reading ParamName from the level exception will see "level" instead of the sentence. Since callers now have something worth reading, I also document the exceptions on each command, with the range error listed only on SetLevelAsync.

Tests should call each of the six commands with an address of another component type and assert the exception type, the unchanged opening sentence, the command's own name and the number given. One case needs a number without an enum name. For SetLevelAsync, -1 and 101 should yield ParamName "level" and the matching ActualValue, while 0 and 100 go through. A last case combining a wrong address with 101 should still raise InvalidDeviceAddressException, which pins the order down.

@@ -40,20 +40,17 @@
         /// <param name="level">The new level.</param>
         /// <param name="fade">The fade speed.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">The address is null.</exception>
+        /// <exception cref="InvalidDeviceAddressException">The address is neither a dimmer nor a dimmer group.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The level is below 0 or above 100.</exception>
         public Task SetLevelAsync(DeviceAddress dimmerAddress, int level, FadeSpeed fade = FadeSpeed.Fade1)
         {
-            if (dimmerAddress == null)
-                throw new ArgumentNullException(nameof(dimmerAddress));
-
-            // Only single dimmers and dimmer groups are accepted; any other component type is
-            // rejected before anything is sent, so a wrong address never reaches the broker.
-            if (dimmerAddress.ComponentType != (int)ComponentType.Dimmer && dimmerAddress.ComponentType != (int)ComponentType.DimmerGroup)
-                throw new InvalidDeviceAddressException(dimmerAddress, $"Invalid device component type. Type needs to be {ComponentType.Dimmer.ToString()} or {ComponentType.DimmerGroup.ToString()}");
+            EnsureDimmerAddress(dimmerAddress, nameof(SetLevelAsync));
 
             // The level is a percentage and both ends are inclusive, so 0 and 100 pass while -1 or
             // 101 throw before a request is built.
             if (level < 0 || level > 100)
-                throw new ArgumentOutOfRangeException("Dimmer level can only be between 0% and 100%");
+                throw new ArgumentOutOfRangeException(nameof(level), level, "Dimmer level can only be between 0% and 100%");
 
 
             var request = new DimmerSetRequest
@@ -74,13 +71,11 @@
         /// <param name="dimmerAddress">The dimmer address.</param>
         /// <param name="fade">The fade speed.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">The address is null.</exception>
+        /// <exception cref="InvalidDeviceAddressException">The address is neither a dimmer nor a dimmer group.</exception>
         public Task OffAsync(DeviceAddress dimmerAddress, FadeSpeed fade = FadeSpeed.Fade4)
         {
-            if (dimmerAddress == null)
-                throw new ArgumentNullException(nameof(dimmerAddress));
-
-            if (dimmerAddress.ComponentType != (int)ComponentType.Dimmer && dimmerAddress.ComponentType != (int)ComponentType.DimmerGroup)
-                throw new InvalidDeviceAddressException(dimmerAddress, $"Invalid device component type. Type needs to be {ComponentType.Dimmer.ToString()} or {ComponentType.DimmerGroup.ToString()}");
+            EnsureDimmerAddress(dimmerAddress, nameof(OffAsync));
 
             var request = new DimmerOffRequest
             {
@@ -98,13 +93,11 @@
         /// <param name="onMode"></param>
         /// <param name="fade">The fade speed.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">The address is null.</exception>
+        /// <exception cref="InvalidDeviceAddressException">The address is neither a dimmer nor a dimmer group.</exception>
         public Task OnAsync(DeviceAddress dimmerAddress, DimOnRequest.Types.OnMode onMode = DimOnRequest.Types.OnMode.DimLast, FadeSpeed fade = FadeSpeed.Fade4)
         {
-            if (dimmerAddress == null)
-                throw new ArgumentNullException(nameof(dimmerAddress));
-
-            if (dimmerAddress.ComponentType != (int)ComponentType.Dimmer && dimmerAddress.ComponentType != (int)ComponentType.DimmerGroup)
-                throw new InvalidDeviceAddressException(dimmerAddress, $"Invalid device component type. Type needs to be {ComponentType.Dimmer.ToString()} or {ComponentType.DimmerGroup.ToString()}");
+            EnsureDimmerAddress(dimmerAddress, nameof(OnAsync));
 
             var request = new DimOnRequest
             {
@@ -123,13 +116,11 @@
         /// <param name="fade">The fade speed.</param>
         /// <param name="onMode"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">The address is null.</exception>
+        /// <exception cref="InvalidDeviceAddressException">The address is neither a dimmer nor a dimmer group.</exception>
         public Task ToggleAsync(DeviceAddress dimmerAddress, DimToggleRequest.Types.OnMode onMode = DimToggleRequest.Types.OnMode.DimLast, FadeSpeed fade = FadeSpeed.Fade4)
         {
-            if (dimmerAddress == null)
-                throw new ArgumentNullException(nameof(dimmerAddress));
-
-            if (dimmerAddress.ComponentType != (int)ComponentType.Dimmer && dimmerAddress.ComponentType != (int)ComponentType.DimmerGroup)
-                throw new InvalidDeviceAddressException(dimmerAddress, $"Invalid device component type. Type needs to be {ComponentType.Dimmer.ToString()} or {ComponentType.DimmerGroup.ToString()}");
+            EnsureDimmerAddress(dimmerAddress, nameof(ToggleAsync));
 
             var request = new DimToggleRequest
             {
@@ -146,13 +137,11 @@
         /// <param name="dimmerAddress">The dimmer Address.</param>
         /// <param name="direction">The direction of the level.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">The address is null.</exception>
+        /// <exception cref="InvalidDeviceAddressException">The address is neither a dimmer nor a dimmer group.</exception>
         public Task StartContinuousBrightnessAsync(DeviceAddress dimmerAddress, LevelDirection direction)
         {
-            if (dimmerAddress == null)
-                throw new ArgumentNullException(nameof(dimmerAddress));
-
-            if (dimmerAddress.ComponentType != (int)ComponentType.Dimmer && dimmerAddress.ComponentType != (int)ComponentType.DimmerGroup)
-                throw new InvalidDeviceAddressException(dimmerAddress, $"Invalid device component type. Type needs to be {ComponentType.Dimmer.ToString()} or {ComponentType.DimmerGroup.ToString()}");
+            EnsureDimmerAddress(dimmerAddress, nameof(StartContinuousBrightnessAsync));
 
 
             // The direction is passed through as given; no range check is made on it here.
@@ -170,18 +159,50 @@
         /// </summary>
         /// <param name="dimmerAddress">The dimmer Address.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">The address is null.</exception>
+        /// <exception cref="InvalidDeviceAddressException">The address is neither a dimmer nor a dimmer group.</exception>
         public Task StopContinuousBrightnessAsync(DeviceAddress dimmerAddress)
         {
-            if (dimmerAddress == null)
-                throw new ArgumentNullException(nameof(dimmerAddress));
-
-            if (dimmerAddress.ComponentType != (int)ComponentType.Dimmer && dimmerAddress.ComponentType != (int)ComponentType.DimmerGroup)
-                throw new InvalidDeviceAddressException(dimmerAddress, $"Invalid device component type. Type needs to be {ComponentType.Dimmer.ToString()} or {ComponentType.DimmerGroup.ToString()}");
+            EnsureDimmerAddress(dimmerAddress, nameof(StopContinuousBrightnessAsync));
 
             // Stopping carries no extra fields, so the bare address is sent as the message body
             // instead of a wrapping request.
             return SendMessageAsync(dimmerAddress, nameof(DimmerService), nameof(StopContinuousBrightnessAsync), dimmerAddress);
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Checks that a command is aimed at a <see cref="Dimmer"/> or <see cref="DimmerGroup"/>. Any other
+        /// component type is rejected before anything is sent, so a wrong address never reaches the broker.
+        /// </summary>
+        /// <param name="dimmerAddress">The address the command is aimed at.</param>
+        /// <param name="command">The name of the calling method, used in the exception text.</param>
+        private static void EnsureDimmerAddress(DeviceAddress dimmerAddress, string command)
+        {
+            // The parameter has the same name as in the public methods, so the exception points at
+            // the argument the caller passed.
+            if (dimmerAddress == null)
+                throw new ArgumentNullException(nameof(dimmerAddress));
+
+            if (dimmerAddress.ComponentType != (int)ComponentType.Dimmer && dimmerAddress.ComponentType != (int)ComponentType.DimmerGroup)
+                throw new InvalidDeviceAddressException(dimmerAddress, $"Invalid device component type. Type needs to be {ComponentType.Dimmer.ToString()} or {ComponentType.DimmerGroup.ToString()}, but {command} was given {DescribeComponentType(dimmerAddress)}");
+        }
+
+        /// <summary>
+        /// Describes the component type of an address for use in an exception text.
+        /// </summary>
+        /// <param name="address">The address to describe.</param>
+        /// <returns>The name and number of the type, or only the number when it has no name.</returns>
+        private static string DescribeComponentType(DeviceAddress address)
+        {
+            // The address holds the type as a plain number, which need not match a named type.
+            var componentType = (ComponentType)address.ComponentType;
+
+            return Enum.IsDefined(typeof(ComponentType), componentType)
+                ? $"{componentType} ({address.ComponentType})"
+                : $"unknown type {address.ComponentType}";
+        }
+        #endregion
     }
 }
